The int, long and double attribute accessors each carry their own copy of the same work. Every getter repeats the fetch, the parse and the reset to the default, and every writer repeats the same exception handling around a single call. A change to the fallback rule or to failure handling has to be made in many places and is easy to miss in one. We want each of those rules stated once and used by all three number types. Callers must notice nothing: signatures, returned values, defaults, stored text and culture behaviour all stay as they are today.

The typed accessors are nine methods that hold very little of their own. Three getters take a default and turn attribute text into an int, a long or a double; six writers turn a number into text and pass it on. What differs between them is the parser and the formatting. Everything else, meaning the fetch, the reset after a failed parse, the try and the catch, is the same text repeated with another type name in it.

The getters are where the repetition is most delicate. Each one starts with its result set to defaultValue, then passes that same variable as the out argument to TryParse. A failed TryParse overwrites it with zero, so the default is lost and has to be assigned again. The comments in the int and long versions exist mainly to warn about this. A copy that forgets the second assignment still compiles and quietly returns zero where the caller asked for something else.

I want that trap gone, and stating the rule once lets me remove it altogether. A shared generic getter parses into a separate local and copies it to the result only when the parser reports success. The result then holds defaultValue from start to finish unless there is a real number to replace it. No reset is needed, and the comment explaining the reset has nothing left to explain.

For the parser I use a small private delegate that takes a string and has an out parameter of type T. int.TryParse and long.TryParse have overloads of exactly that shape, so they can be passed directly. The alternative is a Func returning a nullable number, but that needs a wrapper for each type and adds a second way of saying that the text is unusable. Convert.ChangeType is worse still, because it signals bad text by throwing and would send ordinary malformed input through ExceptionHandler.

Double needs a wrapper of its own, because its parse takes number styles and a format provider. I keep those arguments exactly as they stand: NumberStyles.Number with AllowExponent, and NumberFormatInfo.InvariantInfo. It is tempting, while unifying, to give all three types one culture. I leave that alone on purpose. The int and long paths read and write with the current culture, and altering either side could change the text in saved documents or the way existing text is read. That is a separate decision and does not belong in a restructuring.

Two inputs make the getter side concrete. Take the text "abc" with an int default of 5. Under the present lines TryParse fails and writes 0 into value, the following assignment puts 5 back, and 5 is returned. Under the new lines the 0 lands in parsedValue, which is discarded, and value is still 5. For the double text "1,234.5" both forms parse with the invariant culture and return 1234.5.

Missing text behaves the same way. If GetAttributeValue returns null, each TryParse reports failure rather than throwing, so the default comes back. If GetAttributeValue throws, the catch passes the exception to ExceptionHandler.HandleException and the result is again the default, since nothing has been assigned by then. An explicit "0" with a default of 5 must still give 0, and it does: the parse succeeds, so the parsed value is copied across. Success of the parse is the only test, never the value that came out.

The writers fall into two groups. The three setters wrap one call to SetAttributeValue in a try and catch. The comment on SetIntAttributeValue already says that SetAttributeValue catches its own exceptions and that the outer catch only sees failures from outside that call. The only thing outside it is the ToString on the number, and formatting a primitive with the current or the invariant culture gives no ordinary reason to fail. So the setters can simply return what SetAttributeValue returns.

There is one corner where this is not literally identical. If ExceptionHandler.HandleException were itself to throw, the outer catch would today call it a second time with the new exception. I regard that as an accident of nesting and not something anyone relies on, and the handler is probably written not to throw, though a quick check of it is worthwhile before merging.

The three creators are different, because they call CreateAttribute. It probably guards itself in the same manner, but nothing in these methods says so, and I do not want to rest the null-on-failure result on a guess. I therefore keep one catch for them, in a private method that takes the already formatted text. It returns null after a failure, as each creator does now. Keeping creators and setters apart also preserves the distinction that the creators do not look for an existing attribute first.

I consider a single writer with a flag that chooses between creating and setting. It would save a few more lines, but a bare true or false at six call sites reads poorly, and the setters need no wrapper in the first place. Two direct shapes, one for each purpose, are easier to follow than one method with a branch.

Compatibility is straightforward because no public signature moves. CreateIntAttribute and SetIntAttributeValue are called from the enum helpers with Convert.ToInt32(value), and they keep the same parameters and the XmlNode return type. Writing 1E+20 through either double path still uses the invariant format, and the getter still allows an exponent, so text in that form remains readable. The formatting expressions themselves are carried over as they are.

The comments need attention as well. The opening description says that every method catches exceptions, which stops being true of the setters, so it has to say where the handling now sits. The remark about the catch on SetIntAttributeValue has to become a reason for having none. The explanation of the number styles moves with the double parse, because that is where a reader will be asking about it.

A test should pin the results and not the structure. For each type I would cover valid text, malformed text with a nonzero default, a missing attribute with a nonzero default, and an explicit zero with a nonzero default. For doubles I would add "1.5e3" giving 1500, run under a culture whose decimal separator is a comma. For the writers, a write followed by a read should return the same small number, and setting the same name twice should leave one attribute holding the second value.

@@ -1,11 +1,11 @@
 /*
  * Reads, writes and removes attributes on XML nodes, with typed wrappers for int, long and double
- * that convert to and from the attribute's text. The typed getters fetch the text through
- * GetAttributeValue, parse it, and return a default (zero unless the caller passes one) when
- * parsing fails. The typed setters format the number and pass the text to SetAttributeValue or
- * CreateAttribute. Every method catches exceptions, hands them to ExceptionHandler.HandleException
- * and returns what it had reached, so failures show up as null, false or the default rather than
- * as a throw.
+ * that convert to and from the attribute's text. The typed getters share GetParsedAttributeValue,
+ * which fetches the text through GetAttributeValue, parses it, and returns a default (zero unless
+ * the caller passes one) when parsing fails. The typed writers format the number and pass the text
+ * to SetAttributeValue or CreateAttributeFromNumberText. Exceptions are caught in those shared
+ * methods and in RemoveAttribute, and handed to ExceptionHandler.HandleException, so failures show
+ * up as null, false or the default rather than as a throw.
  */
 using System;
 using System.Xml;
@@ -85,23 +85,8 @@
 
         public static int GetIntAttributeValue(XmlNode parentNode, string name, int defaultValue)
         {
-            int value = defaultValue;
-            try
-            {
-                string strValue = GetAttributeValue(parentNode, name);
-                // On failure, TryParse leaves value at 0, not at the default, which is why it is
-                // reset just below. For example, text "abc" with default 5 would return 0 without
-                // the reset. Null text also fails the parse and yields the default. This uses
-                // current-culture integer parsing.
-                bool parseSucceeded = int.TryParse(strValue, out value);
-                if (!parseSucceeded)
-                    value = defaultValue;
-            }
-            catch (Exception exception)
-            {
-                ExceptionHandler.HandleException(exception);
-            }
-            return value;
+            // This overload of TryParse uses current-culture integer parsing.
+            return GetParsedAttributeValue<int>(parentNode, name, defaultValue, int.TryParse);
         }
 
         /// <summary>
@@ -110,34 +95,16 @@
         /// </summary>
         public static XmlNode CreateIntAttribute(XmlNode parentNode, string name, int value)
         {
-            XmlNode attribute = null;
-            try
-            {
-                attribute = CreateAttribute(parentNode, name, value.ToString());
-            }
-            catch (Exception exception)
-            {
-                ExceptionHandler.HandleException(exception);
-            }
-            return attribute;
-        }
-
-        /// <summary>
-        /// SetAttributeValue already catches its own exceptions, so this catch only sees failures
-        /// from outside that call.
+            return CreateAttributeFromNumberText(parentNode, name, value.ToString());
+        }
+
+        /// <summary>
+        /// SetAttributeValue already catches its own exceptions, so the typed setters need no
+        /// catch of their own.
         /// </summary>
         public static XmlNode SetIntAttributeValue(XmlNode parentNode, string name, int value)
         {
-            XmlNode attribute = null;
-            try
-            {
-                attribute = SetAttributeValue(parentNode, name, value.ToString());
-            }
-            catch (Exception exception)
-            {
-                ExceptionHandler.HandleException(exception);
-            }
-            return attribute;
+            return SetAttributeValue(parentNode, name, value.ToString());
         }
 
         public static long GetLongAttributeValue(XmlNode parentNode, string name)
@@ -149,21 +116,8 @@
 
         public static long GetLongAttributeValue(XmlNode parentNode, string name, long defaultValue)
         {
-            long longValue = defaultValue;
-            try
-            {
-                string strValue = GetAttributeValue(parentNode, name);
-                // Same reset-to-default step as the int getter, because a failed TryParse writes
-                // 0L into longValue.
-                bool parseSucceeded = long.TryParse(strValue, out longValue);
-                if (!parseSucceeded)
-                    longValue = defaultValue;
-            }
-            catch (Exception exception)
-            {
-                ExceptionHandler.HandleException(exception);
-            }
-            return longValue;
+            // Current-culture parsing, as in the int getter.
+            return GetParsedAttributeValue<long>(parentNode, name, defaultValue, long.TryParse);
         }
 
         /// <summary>
@@ -172,30 +126,12 @@
         /// </summary>
         public static XmlNode CreateLongAttribute(XmlNode parentNode, string name, long value)
         {
-            XmlNode attribute = null;
-            try
-            {
-                attribute = CreateAttribute(parentNode, name, value.ToString());
-            }
-            catch (Exception exception)
-            {
-                ExceptionHandler.HandleException(exception);
-            }
-            return attribute;
+            return CreateAttributeFromNumberText(parentNode, name, value.ToString());
         }
 
         public static XmlNode SetLongAttributeValue(XmlNode parentNode, string name, long value)
         {
-            XmlNode attribute = null;
-            try
-            {
-                attribute = SetAttributeValue(parentNode, name, value.ToString());
-            }
-            catch (Exception exception)
-            {
-                ExceptionHandler.HandleException(exception);
-            }
-            return attribute;
+            return SetAttributeValue(parentNode, name, value.ToString());
         }
 
         public static double GetDoubleAttributeValue(XmlNode parentNode, string name)
@@ -207,40 +143,14 @@
 
         public static double GetDoubleAttributeValue(XmlNode parentNode, string name, double defaultValue)
         {
-            double value = defaultValue;
-            try
-            {
-                string strValue = GetAttributeValue(parentNode, name);
-                // Parses with the invariant culture, so "." is the decimal point whatever the
-                // machine's locale. NumberStyles.Number allows surrounding whitespace, a sign and
-                // "," thousands separators, and AllowExponent adds exponent notation. For example,
-                // "1,234.5" reads as 1234.5 and "1.5e3" reads as 1500.
-                bool parseSucceeded = double.TryParse(strValue, NumberStyles.Number | NumberStyles.AllowExponent, NumberFormatInfo.InvariantInfo, out value);
-                if (!parseSucceeded)
-                    value = defaultValue;
-            }
-            catch (Exception exception)
-            {
-                ExceptionHandler.HandleException(exception);
-            }
-            return value;
+            return GetParsedAttributeValue<double>(parentNode, name, defaultValue, TryParseInvariantDouble);
         }
 
         public static XmlNode CreateDoubleAttribute(XmlNode parentNode, string name, double value)
         {
-            XmlNode attribute = null;
-            try
-            {
-                // Writes with the invariant culture so the getter's invariant parse reads the same
-                // text back. The getter also accepts an exponent, so a value whose text comes
-                // out in exponent form, such as 1E+20, reads back as written.
-                attribute = CreateAttribute(parentNode, name, value.ToString(NumberFormatInfo.InvariantInfo));
-            }
-            catch (Exception exception)
-            {
-                ExceptionHandler.HandleException(exception);
-            }
-            return attribute;
+            // Writes with the invariant culture so the getter's invariant parse reads the same
+            // text back, including text in exponent form such as 1E+20.
+            return CreateAttributeFromNumberText(parentNode, name, value.ToString(NumberFormatInfo.InvariantInfo));
         }
 
         /// <summary>
@@ -250,16 +160,63 @@
         /// </summary>
         public static XmlNode SetDoubleAttributeValue(XmlNode parentNode, string name, double value)
         {
+            return SetAttributeValue(parentNode, name, value.ToString(NumberFormatInfo.InvariantInfo));
+        }
+
+        /// <summary>
+        /// Shared by the typed creators, which format the number themselves. Returns null after a
+        /// caught exception.
+        /// </summary>
+        private static XmlNode CreateAttributeFromNumberText(XmlNode parentNode, string name, string text)
+        {
             XmlNode attribute = null;
             try
             {
-                attribute = SetAttributeValue(parentNode, name, value.ToString(NumberFormatInfo.InvariantInfo));
+                attribute = CreateAttribute(parentNode, name, text);
             }
             catch (Exception exception)
             {
                 ExceptionHandler.HandleException(exception);
             }
             return attribute;
+        }
+
+        /// <summary>
+        /// Has the shape of int.TryParse and long.TryParse, so those can be passed directly.
+        /// </summary>
+        private delegate bool AttributeTextParser<T>(string text, out T value);
+
+        /// <summary>
+        /// Shared by the typed getters. Returns defaultValue when the text is null or does not
+        /// parse, and after a caught exception.
+        /// </summary>
+        private static T GetParsedAttributeValue<T>(XmlNode parentNode, string name, T defaultValue, AttributeTextParser<T> parser)
+        {
+            T value = defaultValue;
+            try
+            {
+                string strValue = GetAttributeValue(parentNode, name);
+                // A failed parse writes zero to its out argument, so it gets a separate local and
+                // the default in value stays untouched.
+                T parsedValue;
+                bool parseSucceeded = parser(strValue, out parsedValue);
+                if (parseSucceeded)
+                    value = parsedValue;
+            }
+            catch (Exception exception)
+            {
+                ExceptionHandler.HandleException(exception);
+            }
+            return value;
+        }
+
+        private static bool TryParseInvariantDouble(string text, out double value)
+        {
+            // Parses with the invariant culture, so "." is the decimal point whatever the
+            // machine's locale. NumberStyles.Number allows surrounding whitespace, a sign and
+            // "," thousands separators, and AllowExponent adds exponent notation. For example,
+            // "1,234.5" reads as 1234.5 and "1.5e3" reads as 1500.
+            return double.TryParse(text, NumberStyles.Number | NumberStyles.AllowExponent, NumberFormatInfo.InvariantInfo, out value);
         }
     }
 }
